Sage lets a user put a third-party account to sleep ("en sommeil") when it should no longer be used. Our account object never reads that flag. Once the suppliers and employees are loaded, nothing tells a dormant account from an active one, so payments can still be prepared for accounts that the accounting side has set aside.

The account object should carry the dormant flag from the database and say plainly whether an account is dormant. There should also be a ready way to load only the active accounts of a given type, supplier or employee.

Existing loading and display must keep working exactly as today.

The class maps one row of F_COMPTET onto an object. Each column is a property over the shared Fields collection, and CreateFields registers those columns with their Sage types. Today it registers CT_Num through CT_Siret. No column says whether the account is in use. The loading constructor filters only on CT_Num. The bulk loads elsewhere in the program use "WHERE CT_Type = 1" for suppliers and "WHERE CT_Type = 2" for employees. So every supplier and employee comes back, dormant or not, and the object has no way to report the difference.

Sage keeps the dormant state in the CT_Sommeil column of F_COMPTET. It is 0 for an active account and 1 for a sleeping one. It is the natural thing to map. I will add it the same way as every other column. That means a CT_Sommeil property with the usual getter cast and a setter that calls UpdateField only on a real change, plus a matching registration line in CreateFields.

For the type I follow CT_Type. That column is also a small integer in Sage, and here it is registered as SageDbType.TinyInt and exposed as Int16?. Using the same pairing for CT_Sommeil keeps the cast in the getter consistent with what the data layer hands back for CT_Type. A different SageDbType would risk a cast that the rest of the file never relies on.

The field starts as null in CreateFields, like every column except CT_Num and CG_NumPrinc. So the doc comment on CreateFields ("CT_Num and CG_NumPrinc start as empty strings, and every other column starts as null") stays true and needs no change. The new column is not part of the key. Key still holds only CT_Num, so identity and the loading constructor are untouched.

A raw Int16? is awkward for callers who only want to know whether to skip an account. I will add an IsAsleep property defined as CT_Sommeil == 1. The comparison is lifted over the nullable, so a blank record built by the parameterless constructor has CT_Sommeil null and reports false. I prefer testing for exactly 1 over testing "not 0". Sage uses 1 for dormant, and a null or unexpected value should not silently hide an account from payment. Treating only the explicit dormant marker as dormant is the conservative reading.

For loading only active accounts, the code itself suggests two routes. One is to change the WHERE strings in the data loader. The other is to offer a helper here, next to the only other static helper, GetFreeFields. I will not touch the existing bulk loads. The task says current loading must keep working as today, and a caller may well want dormant accounts listed, for example to show them. Instead I will add a static GetActiveByType that takes the connection, a CT_Type value and the free fields. It returns the accounts of that type whose CT_Sommeil is 0.

The helper builds its WHERE text the same way the loading constructor does. The constructor binds CT_Num as a SageParameter rather than pasting it into the text, and I bind the type the same way as "@CT_Type" with SageDbType.TinyInt. The filter text is "WHERE CT_Type=@CT_Type AND CT_Sommeil=0". A caller who needs a transaction gets an overload that takes a SageTransaction. The short overload forwards to it with null, which mirrors how the constructors chain with null for the omitted transaction.

I forward between my own two overloads rather than passing a literal null straight into GetByWhere. That keeps the call into the data layer shaped exactly like the existing one in the loading constructor, which passes a variable typed SageTransaction. It avoids any chance of an ambiguous null among GetByWhere overloads that I have not checked.

The return type should match how the program already holds these lists. The suppliers and employees lists are probably List<F_COMPTET>, since one form picks between them into a List<F_COMPTET>. GetByWhere's result supports Count and an indexer in the constructor, and it is probably already a List. Still, I end the call with ToList() from System.Linq, which the file already imports. The method then returns a List<F_COMPTET> whatever the concrete collection type is. The cost is one copy of the list, which is small beside the database read.

I name the parameter ctType rather than CT_Type. A static method could shadow the instance property without error. But the program also has an enum called CT_Type, compared as (short)CT_Type.Supplier in the search criteria. A parameter of the same name would read confusingly. A caller would pass (short)CT_Type.Supplier or (short)CT_Type.Employee.

Consider some examples. An employee row with CT_Type 2 and CT_Sommeil 1 loads today with none of its sleep state. Under the new lines the same row gives CT_Sommeil 1 and IsAsleep true, and GetActiveByType(conn, 2, freeFields) leaves it out. A supplier with CT_Type 1 and CT_Sommeil 0 gives IsAsleep false and is included by GetActiveByType(conn, 1, freeFields). A record built by new F_COMPTET() has CT_Sommeil null and IsAsleep false. ToString is unchanged, so "C001 - Example" still reads "C001 - Example".

Because the column joins Fields, every load now reads one more column. That includes the constructor by CT_Num, the existing bulk loads and clones through the base copy constructor. The base class probably builds its SELECT from Fields, so this is all it takes. The column exists in every F_COMPTET table, so no query should break. Writing is unaffected unless a caller assigns CT_Sommeil, because the setter marks the field for update only on a real change. Bank account lookup, the country code and the address members do not depend on the new column.

The class header comment lists what the object maps and provides. I will add a sentence about the dormant flag and the active-only loader there so the summary stays accurate. No other comment in the file becomes false.

A test should pin down several things. IsAsleep should be false for a blank record and for CT_Sommeil 0, and true for CT_Sommeil 1. Assigning CT_Sommeil its current value should not mark it for update. GetActiveByType should return only rows with CT_Sommeil 0 for the given type, and accounts of the other type must never appear. The existing bulk loads should still return dormant accounts, now with CT_Sommeil filled in.

@@ -4,7 +4,9 @@
  * company and bank members of IThirdPart and ICompanyBase. Constructors either build a blank
  * record through CreateFields or load exactly one row by CT_Num, optionally with extra free
  * fields. Bank accounts and the ISO country code are looked up in lists held on Program rather
- * than queried from the database.
+ * than queried from the database. The dormant flag CT_Sommeil is read with the other columns, so
+ * callers can tell accounts put to sleep in Sage from active ones, and GetActiveByType loads only
+ * the active accounts of one type.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,7 @@
         public string CT_Ape { get { return (string)Fields["CT_Ape"].Value; } set { if ((string)Fields["CT_Ape"].Value != value) { Fields["CT_Ape"].Value = value; UpdateField("CT_Ape"); } } }
         public string CT_Identifiant { get { return (string)Fields["CT_Identifiant"].Value; } set { if ((string)Fields["CT_Identifiant"].Value != value) { Fields["CT_Identifiant"].Value = value; UpdateField("CT_Identifiant"); } } }
         public string CT_Siret { get { return (string)Fields["CT_Siret"].Value; } set { if ((string)Fields["CT_Siret"].Value != value) { Fields["CT_Siret"].Value = value; UpdateField("CT_Siret"); } } }
+        public Int16? CT_Sommeil { get { return (Int16?)Fields["CT_Sommeil"].Value; } set { if ((Int16?)Fields["CT_Sommeil"].Value != value) { Fields["CT_Sommeil"].Value = value; UpdateField("CT_Sommeil"); } } }
         #endregion
 
         /// <summary>
@@ -126,6 +129,7 @@
             this.Fields.Add("CT_Ape", new SageField("CT_Ape", SageDbType.Char, null));
             this.Fields.Add("CT_Identifiant", new SageField("CT_Identifiant", SageDbType.Char, null));
             this.Fields.Add("CT_Siret", new SageField("CT_Siret", SageDbType.Char, null));
+            this.Fields.Add("CT_Sommeil", new SageField("CT_Sommeil", SageDbType.TinyInt, null));
 
             // CT_Num is the only key column, the same column the loading constructor filters on.
             this.Key.Add("CT_Num");
@@ -163,6 +167,26 @@
                 freeFields.Add(new SageField(Settings.Default.FreeFieldDiscount, SageDbType.Real));
 
             return freeFields;
+        }
+
+        /// <summary>
+        /// Loads the accounts of one CT_Type that are not dormant: only rows with CT_Sommeil 0 are
+        /// returned, so an account put to sleep (CT_Sommeil 1) is left out. This overload passes
+        /// null for the transaction.
+        /// </summary>
+        public static List<F_COMPTET> GetActiveByType(SageConnection sageConn, Int16 ctType, IEnumerable<SageField> freeFields)
+        {
+            return GetActiveByType(sageConn, null, ctType, freeFields);
+        }
+        /// <summary>
+        /// The type is bound as a parameter, like CT_Num in the loading constructor, rather than
+        /// pasted into the WHERE text.
+        /// </summary>
+        public static List<F_COMPTET> GetActiveByType(SageConnection sageConn, SageTransaction sageTran, Int16 ctType, IEnumerable<SageField> freeFields)
+        {
+            var parameters = new List<SageParameter>();
+            parameters.Add(new SageParameter("@CT_Type", SageDbType.TinyInt, ctType));
+            return SageObjectFileCollection<F_COMPTET>.GetByWhere(sageConn, sageTran, "WHERE CT_Type=@CT_Type AND CT_Sommeil=0", parameters, freeFields).ToList();
         }
 
         /// <summary>
@@ -186,6 +210,12 @@
         /// any setter changes made on this object.
         /// </summary>
         public string Address => CT_Adresse;
+
+        /// <summary>
+        /// True only when CT_Sommeil is 1, the value Sage uses for a dormant account. A blank
+        /// record, whose CT_Sommeil is still null, counts as active.
+        /// </summary>
+        public bool IsAsleep => CT_Sommeil == 1;
 
         public string CityName => CT_Ville;
 
